Nearly every command-line test builds its arguments the same long way, appending the hidden-window switches and then checking for exit code 0 on the next line. The noise hides what each test passes and expects. The "keep old files" test also opens the migration backup twice with hand-written zip code. After the second run it only compares entry counts, so it would miss a backup rewritten with other entries. The tests should state the interesting arguments and expectations plainly, with every current check kept. The second-run check should confirm the backup still holds the first run's entries.

Almost every test in this class starts the exporter with its window suppressed, and each one writes it out in full: an array of the real arguments, then `.Concat(Hidden).ToArray()`, then `run.Run(...)`. When the run is expected to succeed, `Assert.Equal(0, run.ExitCode)` comes right after. This happens in the project list test, the output directory test, the keep-old-files test, twice in the custom function directory test, twice in the obsolete cabs test, and five times in the mistakes test. The only run that leaves out `Hidden` is the one in the test for a visible window, and that is the point of that test.

The repetition matters because the part that differs between tests gets lost. In `run.Run(new[] { application, "-OutputDir", run.InFolder("out") }.Concat(Hidden).ToArray());` the only information is "application, -OutputDir, out". The rest is ceremony, and a reader has to check that each copy really appends `Hidden` and really converts to an array. The success check is a separate line that can be dropped by accident when a test is copied.

The keep-old-files test has a second kind of duplication. It opens `new ZipFile(backup)` in two `using` blocks. The first compares sorted entry names against `"items/" + f` for every original item file. The second, after a repeat run, compares only `itemFiles.Count` against `zip.Count`. The comment above the second run says it "keeps the backup of the first", but a count cannot show that. If the second run replaced the archive with a different set of entries of the same size, the test would still pass. That is a real gap in what the test claims to check.

I plan three small private helpers next to `WriteApplication`, which is already where this class keeps its shared setup. `RunHidden(run, arguments...)` appends `Hidden` and calls `run.Run`. `ExportHidden(run, arguments...)` does the same and then asserts exit code 0. `BackupEntries(backup)` opens the archive, takes the entry names in order and returns them as an array, so both backup checks can compare full name lists. Taking the arguments as `params string[]` lets the call sites name them inline, which is how `WriteApplication` already accepts its name and file pairs.

I considered one helper that takes the expected exit code as a parameter, so the mistakes test could fold its `Assert.Equal(2, ...)`, `Assert.Equal(4, ...)` and `Assert.Equal(ExporterRun.MinusOne, ...)` lines in too. I decided against it. `ExporterRun.MinusOne` is defined elsewhere, and since it exists at all, the exit code probably needs some platform-specific handling. Its exact type still has to be checked. Forcing it through an `int` parameter could change how xUnit compares the values. Those failure checks stay inline, and only the run line in each becomes `RunHidden`. Successful runs, where the expected code is always the literal 0 already written next to them, go through `ExportHidden`.

For the same reason, the second run in the keep-old-files test uses `RunHidden` rather than `ExportHidden`. That run has no exit code check today, and I am not sure the exporter returns 0 once the item folder is gone. The test's concern there is the backup, not the exit code. Adding an exit code assertion would be a guess about behaviour, not a refactor. The partial-application run in the mistakes test does check for 0, so it becomes `ExportHidden`, and the "Item Device Topology file not found" check stays right after it.

The arguments passed to the exporter do not change in any test. For the project list test, the current code builds `{ list, "-HideWindow", "Yes" }`, and `RunHidden(run, list)` builds `arguments.Concat(Hidden).ToArray()`, which is the same three elements in the same order. For the keep-old-files test with `keep` set to "No" and an absolute name, the current `arguments` is `{ application, "-KeepOldFiles", "No", "-HideWindow", "Yes" }`. Under the new shape `arguments` holds only the first three. Both runs pass them through `ExportHidden` or `RunHidden`, so the exporter receives the same five strings both times. The hidden switches still come last, after any option and value pairs such as `-OutputDir` or `-MigrateObsoleteCabs Yes`.

For the backup, `BackupEntries` does what the first `using` block did inline: `zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n)`, materialised with `ToArray()` inside the `using` so the archive is closed before the comparison runs. The expected side is computed once as `itemFiles.Select(f => "items/" + f).ToArray()`. `itemFiles` is already sorted by file name, and every name gets the same prefix, so the prefixed list is in the same order the entries are sorted into. After the first run, the assertion is exactly what it was.

After the second run, the assertion becomes stronger. Before, with three item files, any archive holding three entries passed. Now it must hold exactly `items/` followed by each of those three names. This matches what the comment says about keeping the first backup. Counting entries through `Cast<ZipEntry>()` and through `zip.Count` should cover the same entries, since both go over the archive's central directory. Comparing the list therefore implies the old count check, so nothing is weakened.

The mistakes test shows most clearly why this helps. The missing file, plain text and foreign XML cases each shrink to a run line, an exit code line and a message check. The device topology case passes `WriteApplication(...)` straight into `RunHidden`, because `WriteApplication` returns the file name and a single string binds to the `params` array. Every `Assert.Contains` on `run.Error` and every expected exit code stays as written.

In the custom function directory and obsolete cabs tests, each pair of run and exit code lines collapses into one `ExportHidden` call. The checks that follow, the stored `SearchDir` setting and whether "OldPort" appears in the export, are unchanged. In the output directory and project list tests, the blank line that separated the run from its assertions stays, so those tests keep their arrange, act and assert layout.

A failed exit code check now reports a line inside `ExportHidden` rather than in the test body. The xUnit stack trace still names the calling test and line, so the failure is no harder to trace. The message itself stays "Expected: 0", as before.

The `Hidden` field stays; `RunHidden` is now its only user. The visible-window test keeps calling `run.Run` directly with no extra arguments, which is what it is meant to exercise. `BadRegularExpressionIsReportedAndSkipped` does not start the exporter at all and is not affected.

Before relying on this, I want the full class to pass exactly as it does now, with one extra condition. The second-run backup check must still pass under the stricter comparison, which confirms that the exporter really leaves the first archive untouched when it finds no item files. If that check fails, it exposes a behaviour the old count check was hiding, and the new assertion should stay.

@@ -31,6 +31,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the exporter with its window hidden, the way every unattended call does.
+        /// </summary>
+        private static void RunHidden(ExporterRun run, params string[] arguments)
+        {
+            run.Run(arguments.Concat(Hidden).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the exporter with its window hidden and expects it to succeed.
+        /// </summary>
+        private static void ExportHidden(ExporterRun run, params string[] arguments)
+        {
+            RunHidden(run, arguments);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        /// <summary>
+        /// Lists the entry names of a migration backup in order.
+        /// </summary>
+        private static string[] BackupEntries(string backup)
+        {
+            using (var zip = new ZipFile(backup))
+            {
+                return zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
+            }
+        }
+
         [Fact]
         public void ProjectListExportsItsApplicationsOfType3()
         {
@@ -46,9 +74,8 @@
                 new XElement("Root", new XElement("ProjectApplication", new XElement("applications",
                     entry("../a", "3"), entry(run.InFolder("b"), "3"), entry("../c", "2"), entry("../missing", "3")))).Save(list);
 
-                run.Run(new[] { list }.Concat(Hidden).ToArray());
-
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, list);
+
                 Assert.True(File.Exists(run.InFolder("a", "Sample.xml")));
                 Assert.True(File.Exists(run.InFolder("b", "Sample.xml")));
                 Assert.False(File.Exists(run.InFolder("c", "Sample.xml")));
@@ -64,9 +91,8 @@
                 var application = run.CopySample("app");
                 Directory.CreateDirectory(run.InFolder("out"));
 
-                run.Run(new[] { application, "-OutputDir", run.InFolder("out") }.Concat(Hidden).ToArray());
-
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, application, "-OutputDir", run.InFolder("out"));
+
                 Assert.Equal("Exchange", run.Export(Path.Combine("out", "Sample.xml")).Root.Name.LocalName);
                 Assert.False(File.Exists(run.InFolder("app", "Sample.xml")));
                 Assert.True(File.Exists(run.InFolder("app", "Configuration.xml")));
@@ -87,10 +113,9 @@
                 File.Delete(sample);
                 var itemFiles = Directory.GetFiles(run.InFolder("app", "items")).Select(Path.GetFileName).OrderBy(f => f).ToList();
 
-                var arguments = new[] { relativeName ? Path.Combine("app", "Sample.application") : application, "-KeepOldFiles", keep }.Concat(Hidden).ToArray();
-                run.Run(arguments);
-
-                Assert.Equal(0, run.ExitCode);
+                var arguments = new[] { relativeName ? Path.Combine("app", "Sample.application") : application, "-KeepOldFiles", keep };
+                ExportHidden(run, arguments);
+
                 Assert.True(File.Exists(run.InFolder("app", "Sample.xml")));
                 var backup = run.InFolder("app", "Sample.migrationbackup.zip");
                 if (keep == "Yes")
@@ -99,19 +124,14 @@
                     Assert.Equal(itemFiles.Count, Directory.GetFiles(run.InFolder("app", "items")).Length);
                     return;
                 }
-                using (var zip = new ZipFile(backup))
-                {
-                    Assert.Equal(itemFiles.Select(f => "items/" + f), zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
-                }
+                var backedUp = itemFiles.Select(f => "items/" + f).ToArray();
+                Assert.Equal(backedUp, BackupEntries(backup));
                 Assert.False(Directory.Exists(run.InFolder("app", "items")));
                 Assert.True(File.Exists(application));
 
                 // A second run finds no item file and keeps the backup of the first.
-                run.Run(arguments);
-                using (var zip = new ZipFile(backup))
-                {
-                    Assert.Equal(itemFiles.Count, zip.Count);
-                }
+                RunHidden(run, arguments);
+                Assert.Equal(backedUp, BackupEntries(backup));
             }
         }
 
@@ -124,12 +144,10 @@
                 Func<string> setting = () => XDocument.Load(run.SettingsFile).Root.Elements("Entry")
                     .Single(e => (string)e.Attribute("Section") == @"Options\User_Default\CustomFunction\SearchDir" && (string)e.Attribute("Key") == "Dir01").Value;
 
-                run.Run(new[] { application, "-CustomFunctionDir", run.InFolder("custom") }.Concat(Hidden).ToArray());
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, application, "-CustomFunctionDir", run.InFolder("custom"));
                 Assert.Equal(run.InFolder("custom"), setting());
 
-                run.Run(new[] { application }.Concat(Hidden).ToArray());
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, application);
                 Assert.Equal(run.InFolder("custom"), setting());
             }
         }
@@ -156,12 +174,10 @@
                     "</Ports></WorkingView></WorkingViews></ItemFile>");
                 var application = WriteApplication(run.InFolder("App.application"), ".", "Configuration", "Configuration.xml");
 
-                run.Run(new[] { application }.Concat(Hidden).ToArray());
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, application);
                 Assert.DoesNotContain("OldPort", run.Export("App.xml").ToString());
 
-                run.Run(new[] { application, "-MigrateObsoleteCabs", "Yes" }.Concat(Hidden).ToArray());
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, application, "-MigrateObsoleteCabs", "Yes");
                 Assert.Contains("OldPort", run.Export("App.xml").ToString());
             }
         }
@@ -171,24 +187,23 @@
         {
             using (var run = new ExporterRun())
             {
-                run.Run(new[] { run.InFolder("Missing.application") }.Concat(Hidden).ToArray());
+                RunHidden(run, run.InFolder("Missing.application"));
                 Assert.Equal(2, run.ExitCode);
                 Assert.Contains("File '" + run.InFolder("Missing.application") + "' not found", run.Error);
 
                 File.WriteAllText(run.InFolder("Text.application"), "not XML");
-                run.Run(new[] { run.InFolder("Text.application") }.Concat(Hidden).ToArray());
+                RunHidden(run, run.InFolder("Text.application"));
                 Assert.Equal(4, run.ExitCode);
                 Assert.Contains("Error in file '" + run.InFolder("Text.application") + "'", run.Error);
 
                 File.WriteAllText(run.InFolder("Other.xml"), "<Root><Other/></Root>");
-                run.Run(new[] { run.InFolder("Other.xml") }.Concat(Hidden).ToArray());
+                RunHidden(run, run.InFolder("Other.xml"));
                 Assert.Equal(ExporterRun.MinusOne, run.ExitCode);
                 Assert.Contains("Unable to interpret file '" + run.InFolder("Other.xml") + "' as XML document: ", run.Error);
 
                 var partial = run.CopySample("partial");
                 File.Delete(run.InFolder("partial", "DeviceTopology.xml"));
-                run.Run(new[] { partial }.Concat(Hidden).ToArray());
-                Assert.Equal(0, run.ExitCode);
+                ExportHidden(run, partial);
                 Assert.Contains("Item Device Topology file not found", run.Error);
                 Assert.True(File.Exists(run.InFolder("partial", "Sample.xml")));
 
@@ -198,7 +213,7 @@
                     "<DataCluster><DataCluster><Topology><DeviceData Name='D1'><Ports><DevicePortData Name='P1'/></Ports></DeviceData></Topology></DataCluster></DataCluster>" +
                     "<InnerPorts><DevicePort Name='P1'><DataCluster><DataCluster><Topology><DevicePortData Name='P1'/></Topology></DataCluster></DataCluster></DevicePort></InnerPorts>" +
                     "</DeviceBlock></ExistingBlocks></TreeItem></TreeRoots></DeviceTopology></Components></ItemFile>");
-                run.Run(new[] { WriteApplication(run.InFolder("Devices.application"), ".", "Device Topology", "Devices.xml") }.Concat(Hidden).ToArray());
+                RunHidden(run, WriteApplication(run.InFolder("Devices.application"), ".", "Device Topology", "Devices.xml"));
                 Assert.Equal(ExporterRun.MinusOne, run.ExitCode);
                 Assert.Contains("Mapping rule not found for catalog item '/MappingRules/DevicePort[@deviceType='TypeWithoutRule']'", run.Error);
             }
